When a button stops matching its neighbour because its settings change, Update only refreshes the buttons that match it now. The partner it leaves behind hears nothing and probably keeps drawing half of a pair that no longer exists. Detach has a similar gap: it refreshes one companion at most, even if the button was connected on two sides.

Please make sure every button that loses a connection through Update, Detach or a repeated Attach gets refreshed, once per call. Buttons that still match should be refreshed as they are today, and Attach should keep its return values.

The synchronizer tells a button to redraw through ItemChangedCallback, and each call site decides who to tell by asking who matches the item at that moment. That works when a connection appears or stays. It fails when a connection ends, because the button that needs the redraw is then exactly the one that no longer matches.

Update shows this most plainly. For a non-null item it logs and calls NotifyNeighbors with that same item, and nothing else. NotifyNeighbors builds its list from GetPotentialPartners for the item and then looks in the four cells around it. The partner search probably compares the settings the item carries now, so by the time Update runs with changed settings the old partner has dropped out of the list.

Take two buttons on one device, A at row 1 and B at row 2 in column 0, both on channel 1. The user moves A to channel 5 and Update is called for A. Under the present lines, assuming the search compares channels, the list holds nobody, all four lookups give null and no callback runs. B is not told that it stands alone, so it probably goes on showing its half of the fader until something else triggers it.

Detach has the related weakness that it takes a single companion from GetCompanion and invokes that one callback. With matching HID buttons at rows 1, 2 and 3 of a column, removing the one at row 2 refreshes one neighbour and leaves the other alone, although both were touching it. If the settings were altered before Detach without an Update, the lookup may find nobody at all.

What is missing is memory. The current state of an item cannot say who it used to be connected to, so I need to keep that somewhere. I hold a small private list of ID pairs, Connections, next to the lock that guards the rest of the state. Storing IDs instead of item references means a partner is always looked up in SyncItems when it is needed, so a button that has been detached in the meantime is never called.

An alternative is to have Update take the old settings as a second argument, or to make callers detach before they change anything. Both push the duty onto every caller, and the first would need a copy of the item taken at the right time. Another is to refresh all surrounding buttons whatever their settings, but that would redraw unrelated faders on every change. Remembering connections keeps the existing signatures and touches only buttons that really lost something.

I use a list of pairs rather than a map from an item to one companion, because a button can be connected on more than one side. In the column of three, attaching rows 1, 2 and 3 in order stores the pair of 2 with 1 and then the pair of 3 with 2. UpdateConnections treats a pair the same whichever end the item is on, so row 2 finds both neighbours even though row 3 recorded the second one.

The notion of connected has to be the same one NotifyNeighbors uses, otherwise a button could be refreshed twice or missed. So I move the four lookups into GetAdjacentPartners and let NotifyNeighbors loop over its result. The order stays above, below, left, right, with the first match per cell, and the three callback arguments are passed on unchanged. This matters because PluginActionGenericMidi calls NotifyNeighbors directly with runScript set to true and runKeyPressed as true or false. The one difference is that all four cells are looked up before the first callback runs, instead of between callbacks.

UpdateConnections works out the partners the item has now, collects the IDs it was paired with before, replaces the stored pairs and returns the attached items that were in the old set but not in the new one. An item whose ID is no longer in SyncItems counts as having no partners, which is what Detach needs after the removal. The result is a finished list, so a callback that attaches or detaches something cannot disturb the loop, and the stored pairs are already current when the first callback starts.

In Update I refresh the former partners first and then call NotifyNeighbors as before. The two groups do not overlap, since anyone still adjacent is left out of the first. For the example, A and B are stored as a pair when the second of them attaches. After A moves to channel 5, the new list of partners is empty, B comes back as the former one, and its callback runs once with calledInDispose false, runScript false and runKeyPressed null. If A changes something that leaves them matching, B is only reached through NotifyNeighbors, exactly once.

In Detach the companion is still refreshed first with the caller's calledInDispose. After that every other former partner gets the same call, and the companion's ID is passed along so that it is skipped. In the column of three, removing row 2 now reaches rows 1 and 3, once each. A second Detach finds no stored pairs, so the new step does nothing there.

Attach runs the same step just before it looks for a companion. For an ID attached for the first time there is normally nothing stored, so it only records the connections. For an ID that is already in the list and now carries different settings, the partner it has left is refreshed. The companion found next is among the current partners, so it is not refreshed by this step, and the companion handling and all three return paths below remain as they are.

I considered whether the extra callbacks could set off a loop. A callback that calls Update for its own button would already bounce between two matching buttons through NotifyNeighbors, so probably none does, but that still has to be checked in the display classes. It also has to be checked that a plain refresh makes the display work out its role again. The Detach path already relies on such a refresh to bring a companion back to full screen, so I expect it does.

A test should attach two matching items with counting callbacks, change the channel of one, call Update and expect exactly one call on the other, then call Update again and expect none. A second should attach three in a column, detach the middle one with calledInDispose true and expect one call with true on each remaining item. A third should update an item that keeps its partner and expect a single call, so that double refreshes are caught. Attach's return values for a matching and a lone item deserve a check as well.

@@ -30,6 +30,13 @@
         /// </summary>
         private static object ItemsLock = new();
 
+        /// <summary>
+        /// ID pairs of the items which were connected when one of them was last attached or updated.
+        /// The settings of an item only tell who matches it now, this list tells who matched it before.
+        /// Guarded by ItemsLock, like SyncItems.
+        /// </summary>
+        private static readonly List<(string First, string Second)> Connections = [];
+
         public delegate void ItemChanged(bool calledInDispose = false, bool runScript = false, bool? runKeyPressed = null);
 
         // Attaches an item to the Button-Fader Synchronizer. Returns true if it was attached to a another button of fader.
@@ -49,6 +56,10 @@
                     if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.INFO, $"ButtonSynch:Attach [{item.ID} Added to list]");
                 }
 
+                // Stores the connections of the item. If the ID was attached before with other
+                // settings, the partners it has left are refreshed here.
+                RefreshFormerPartners(item);
+
                 var companion = GetCompanion(item);
                 if (companion != null)
                 {
@@ -98,6 +109,10 @@
                     //Cause the Display_Fader class ItemChanged method to be executed, but setting calledInDispose to true, which performs a steady refresh.
                     companion.ItemChangedCallback?.Invoke(calledInDispose);
                 }
+
+                // The item may have been connected on more than one side, or its settings may have
+                // changed since. Refresh everyone else who has lost it, but not the companion again.
+                RefreshFormerPartners(item, calledInDispose, companion?.ID);
             }
         }
 
@@ -109,6 +124,9 @@
                 if (item != null)
                 {
                     if (StreamDeckLogger.MyLogger.ShouldILog) StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.INFO, $"ButtonSynch:Update [{item}]");
+                    // The partners left behind by a settings change do not match the item any more,
+                    // so NotifyNeighbors cannot reach them.
+                    RefreshFormerPartners(item);
                     NotifyNeighbors(item);
                 }
                 else
@@ -125,19 +143,9 @@
             if (StreamDeckLogger.MyLogger.ShouldILogLevel2) StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.INFO, $"ButtonSynch:NotifyNeighbors [{item}]");
             lock (ItemsLock)
             {
-                var fullList = GetPotentialPartners(item);
-
                 // Up to four neighbours are refreshed, in this order: above, below, left, right.
-                // Only the first match per cell is used. Unlike GetCompanion, the other item's
-                // IsSingleHorizontal is not checked here.
-                Button_Fader_SynchronizerItem? otherItem = fullList.FirstOrDefault(otherItem => otherItem.Row == item.Row - 1 && otherItem.Column == item.Column);
-                otherItem?.ItemChangedCallback?.Invoke(calledInDispose, runScript, runKeyPressed);
-                otherItem = fullList.FirstOrDefault(otherItem => otherItem.Row == item.Row + 1 && otherItem.Column == item.Column);
-                otherItem?.ItemChangedCallback?.Invoke(calledInDispose, runScript, runKeyPressed);
-                otherItem = fullList.FirstOrDefault(otherItem => otherItem.Row == item.Row && otherItem.Column == item.Column - 1);
-                otherItem?.ItemChangedCallback?.Invoke(calledInDispose, runScript, runKeyPressed);
-                otherItem = fullList.FirstOrDefault(otherItem => otherItem.Row == item.Row && otherItem.Column == item.Column + 1);
-                otherItem?.ItemChangedCallback?.Invoke(calledInDispose, runScript, runKeyPressed);
+                foreach (Button_Fader_SynchronizerItem otherItem in GetAdjacentPartners(item))
+                    otherItem.ItemChangedCallback?.Invoke(calledInDispose, runScript, runKeyPressed);
             }
         }
 
@@ -216,6 +224,59 @@
             }
         }
 
+        // Get the potential partners which are direct neighbours of the item, in this order: above, below, left, right.
+        // Only the first match per cell is used. Unlike GetCompanion, the other item's IsSingleHorizontal is not checked here.
+        private static List<Button_Fader_SynchronizerItem> GetAdjacentPartners(Button_Fader_SynchronizerItem? item)
+        {
+            if (item == null)
+                return [];
+
+            var fullList = GetPotentialPartners(item);
+            (int Row, int Column)[] offsets = [(-1, 0), (1, 0), (0, -1), (0, 1)];
+
+            List<Button_Fader_SynchronizerItem> adjacent = [];
+            foreach (var offset in offsets)
+            {
+                Button_Fader_SynchronizerItem? otherItem = fullList.FirstOrDefault(x => x.Row == item.Row + offset.Row && x.Column == item.Column + offset.Column);
+                if (otherItem != null)
+                    adjacent.Add(otherItem);
+            }
+            return adjacent;
+        }
+
+        // Replace the stored connections of the item with the current ones.
+        // Returns the attached items which were connected to it before, but are not any more.
+        private static List<Button_Fader_SynchronizerItem> UpdateConnections(Button_Fader_SynchronizerItem item)
+        {
+            // An item which is not in the list (any more) has no connections.
+            bool isAttached = SyncItems.Any(x => x.ID == item.ID);
+            List<Button_Fader_SynchronizerItem> partners = isAttached ? GetAdjacentPartners(item) : [];
+
+            // The item can be on either end of a stored pair, depending on which one was attached or updated last.
+            List<string> formerIDs = [.. Connections.Where(c => c.First == item.ID || c.Second == item.ID)
+                                                    .Select(c => c.First == item.ID ? c.Second : c.First)];
+
+            Connections.RemoveAll(c => c.First == item.ID || c.Second == item.ID);
+            foreach (Button_Fader_SynchronizerItem partner in partners)
+                Connections.Add((item.ID, partner.ID));
+
+            return [.. SyncItems.Where(x => formerIDs.Contains(x.ID) && !partners.Any(p => p.ID == x.ID))];
+        }
+
+        // Refresh everyone who has lost the connection to the item, except for the one the caller has refreshed already.
+        // Call it only while holding ItemsLock.
+        private static void RefreshFormerPartners(Button_Fader_SynchronizerItem item, bool calledInDispose = false, string? alreadyRefreshedID = null)
+        {
+            foreach (Button_Fader_SynchronizerItem former in UpdateConnections(item))
+            {
+                if (former.ID == alreadyRefreshedID)
+                    continue;
+
+                if (StreamDeckLogger.MyLogger.ShouldILogLevel2) StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.INFO, $"ButtonSynch:RefreshFormerPartners [{item.ID} left ({former})]");
+                former.ItemChangedCallback?.Invoke(calledInDispose);
+            }
+        }
+
         // Determine if the item is in the upper or lower position
         public static Button_Fader_SynchronizerItem.eButtonRole WhatIsMyRole(Button_Fader_SynchronizerItem item, out bool isVertical)
         {
